Noise evaluation falls over on sparsely sampled windows. When a noise window spans more than 1 time unit but holds fewer than 7 samples, choosing the ASTM cycle length ends in a divide-by-zero exception, which aborts the whole noise run instead of passing over that one window. Such a window should count as having no usable ASTM cycle: it keeps its regression figures, goes without ASTM noise, drift and wander, and the remaining windows and signals are still evaluated. Windows with 7 or more samples must get exactly the cycle lengths they get today.

The cycle choice works in three tiers, with base cycles taken from SIG_timeRangeOfCycle1, 2 and 3 for spans above 60, 10 and 1. Each tier truncates timeRange over the base cycle to a cycle count, divides the number of data columns by it, and while fewer than 7 samples fall into a cycle it lowers noOfCycles and raises cycleModifier. After the loop it asks whether noOfCycles is still above 0, so the code clearly expects that a tier may find nothing and should then be left unused.

That outcome can never be reached. The loop condition tests noOfCycles > 0 before the body, but the body decrements first and divides straight afterwards. When noOfCycles is 1 and the single cycle still holds fewer than 7 samples, the body makes it 0 and evaluates m_objNoise.Data.Cols / noOfCycles. The present comment notes that this is integer division, so the result is a DivideByZeroException rather than an infinity. The cast to double comes too late, since it applies to the finished quotient.

Take a window from 2.0 to 4.0 with 5 samples. Only the third tier applies, and 2.0 over 0.1 gives 20 cycles. 5 / 20 is 0, so the count walks down; at 1 the quotient is 5, still under 7, the count becomes 0 and 5 / 0 throws. With the new lines the count is tested before every division, so it stops at 0, noiseCalc3 stays 0 and the method returns 0. A span of 70 with the same 5 samples throws in the first tier today; afterwards it falls through all three tiers and also returns 0.

A window that works today has to come out the same. For a span of 5 with 300 samples, 50 cycles hold 6 samples each, and both versions step down to 42 cycles, where 300 / 42 is 7, with a multiplier of 9 and a cycle length of 0.9. The edge is exactly 7 samples: the loop stops at one cycle because 7 / 1 is not below 7, so the tier still succeeds. With 6 samples it now reports no cycle.

The same faulty loop stands in all three tiers, so I prefer to put the search in one small method, FitCycles, rather than reorder the lines three times. It takes the time range and the base cycle, hands the multiplier back through an out parameter and returns the cycle count, with 0 meaning that no cycle is long enough. The tiers keep their own span conditions and their own noOfCycles > 0 check, which finally does its job. X_length has no further use and can go.

I considered catching DivideByZeroException around the calculation, but that would treat an ordinary property of the data as a failure and could hide a real arithmetic mistake. A plain sample-count check up front would also do, yet it would state the limit of 7 a second time, apart from the loop that defines it. Short-circuiting in the loop condition covers the case with no extra rule, and it also copes with a count that starts at 0.

The command code creates a CalculateNoise in a using block and simply calls CalcNoise(), so it needs no change. Today the exception probably travels all the way up to it and ends the run for every later window. A return of 0 should make the caller skip the ASTM step and leave that row's ASTM columns at their defaults; I still want to confirm that when testing. On a failed tier SIG_timeRangeOfCycle is left at the base value, which should be harmless because nothing ought to use it then.

A test should pin down windows of 5 and 6 samples for spans in each tier, expecting 0 and no exception, then 7 samples expecting the tier to succeed. The 300-sample window should still give 0.9. One run that puts a sparse window ahead of a dense one would show that the dense one is still evaluated.

@@ -548,23 +548,14 @@
             int cycleModifier;
             int noOfCycles = 0;
             int noiseCalc1 = 0, noiseCalc2 = 0, noiseCalc3 = 0;
-            int X_length;
 
             // Within a tier, cycles are dropped and the cycle multiplier raised until each cycle
-            // holds at least 7 samples.
+            // holds at least 7 samples. A window too sparse for that gets no cycles, and the tier
+            // is left unused.
             if (timeRange > 60.0)
             {
                 SIG_timeRangeOfCycle = SIG_timeRangeOfCycle1;
-                noOfCycles = (int)Math.Truncate(timeRange / SIG_timeRangeOfCycle);
-                // Integer division, so Math.Truncate does not change the value.
-                X_length = (int)Math.Truncate((double)(m_objNoise.Data.Cols / noOfCycles));
-                cycleModifier = 1;
-                while ((X_length < 7) && (noOfCycles > 0))
-                {
-                    noOfCycles--;
-                    cycleModifier++;
-                    X_length = (int)Math.Truncate((double)(m_objNoise.Data.Cols / noOfCycles));
-                }
+                noOfCycles = FitCycles(timeRange, SIG_timeRangeOfCycle, out cycleModifier);
                 if (noOfCycles > 0)
                 {
                     SIG_timeRangeOfCycle = SIG_timeRangeOfCycle * (double)cycleModifier;
@@ -575,16 +566,7 @@
             if (timeRange > 10.0 && noiseCalc1 == 0)
             {
                 SIG_timeRangeOfCycle = SIG_timeRangeOfCycle2;
-                noOfCycles = (int)Math.Truncate(timeRange / SIG_timeRangeOfCycle);
-                X_length = (int)Math.Truncate((double)(m_objNoise.Data.Cols / noOfCycles));
-                cycleModifier = 1;
-
-                while ((X_length < 7) && (noOfCycles > 0))
-                {
-                    noOfCycles--;
-                    cycleModifier++;
-                    X_length = (int)Math.Truncate((double)(m_objNoise.Data.Cols / noOfCycles));
-                }
+                noOfCycles = FitCycles(timeRange, SIG_timeRangeOfCycle, out cycleModifier);
                 if (noOfCycles > 0)
                 {
                     SIG_timeRangeOfCycle *= (double)(cycleModifier);
@@ -597,15 +579,7 @@
             if (timeRange > 1.0 && noiseCalc2 == 0 && noiseCalc1 == 0)
             {
                 SIG_timeRangeOfCycle = SIG_timeRangeOfCycle3;
-                noOfCycles = (int)Math.Truncate(timeRange / SIG_timeRangeOfCycle);
-                X_length = (int)Math.Truncate((double)(m_objNoise.Data.Cols / noOfCycles));
-                cycleModifier = 1;
-                while ((X_length < 7) && (noOfCycles > 0))
-                {
-                    noOfCycles--;
-                    cycleModifier++;
-                    X_length = (int)Math.Truncate((double)(m_objNoise.Data.Cols / noOfCycles));
-                }
+                noOfCycles = FitCycles(timeRange, SIG_timeRangeOfCycle, out cycleModifier);
                 if (noOfCycles > 0)
                 {
                     SIG_timeRangeOfCycle *= (double)(cycleModifier);
@@ -613,6 +587,24 @@
                 }
             }
             return noiseCalc3 + noiseCalc2 + noiseCalc1;
+        }
+
+        /// <summary>
+        /// Returns how many cycles of the current window can hold at least 7 samples each, starting
+        /// from the base cycle length; cycleModifier is the matching multiplier for that length.
+        /// Returns 0 when the whole window has fewer than 7 samples.
+        /// </summary>
+        int FitCycles(double timeRange, double baseCycle, out int cycleModifier)
+        {
+            int noOfCycles = (int)Math.Truncate(timeRange / baseCycle);
+            cycleModifier = 1;
+            // The count is tested first, so the integer division never sees a zero divisor.
+            while ((noOfCycles > 0) && (m_objNoise.Data.Cols / noOfCycles < 7))
+            {
+                noOfCycles--;
+                cycleModifier++;
+            }
+            return noOfCycles;
         }
 
         /// <summary>
